The target report after a ride says how close the rear wheel came to each creature, its health before and after, and the status effects seen, but not when any of it happened. It does not say when the creature was first hurt or how fast the bike was going then. The effects list repeats a lasting effect once for every sampled frame, so a few seconds of burning fills the line with one name.

Each target's line should give the ride time of the closest pass, the time and bike speed of the first hit, and each effect once with the time it first appeared.

Today a target is a small record: the creature, its name, starting and lowest health, the closest horizontal distance to the rear wheel, its spot, and a list of effect names. SampleTargets runs on every ride frame. It also runs for up to 3 s after the ride while targets are still around. Each call lowers closest and minHp with Mathf.Min and appends every current status effect name to the list. ReportTargets turns that into one log line per creature and then destroys it. The log records how close and how much, but not when. There is also no link between the moment of contact and the bike's speed, which is what a ram-style test usually needs.

The repeated effect names are a direct result of the append in SampleTargets. A comment there admits it: a lasting effect appears once per frame. At the 60 fps the ride forces by default, an effect that lasts two seconds puts its name about 120 times into the "effects seen" brackets. That hides the one useful fact, that the effect appeared at all and when.

The wanted outcome is a small timeline per target, with every time measured in seconds from the start of the ride. It shows when the wheel came closest, when health first dropped and at what speed, and each distinct effect with its first appearance. I will keep the current figures (closest distance, health before and after, lowest health) exactly as they are and add the timings next to them.

The ride already keeps its start time in ts, taken with Time.time just before the loop. Both calls to SampleTargets sit inside the same ride block, the per-frame one and the 3 s tail after a possible wheelie. So ts is in scope for both, and I can pass it as a new rideStart parameter. SampleTargets works out now = Time.time - rideStart once per call. A time in the tail can then exceed the ride length, for example 11.2 s after a 10 s ride. That is honest and needs no special case. I considered recording absolute Time.time and subtracting in the report. ReportTargets does not know the ride start, though, and is also called when no ride happened, so passing the start in is simpler. SampleTargets is a private static helper used only by the ride code, so the extra parameter does not touch other callers.

For the closest pass, the Mathf.Min becomes an explicit comparison: if this frame's distance is strictly smaller, store both the distance and the time. A frame that only ties keeps the earlier time. The stored distance is the same value Mathf.Min would give, so the printed metres do not change.

For the first hit, the Target gains a hitAt that starts at -1 and a hitSpeed. On the first sample where GetHealth() is below hp0, I record the time and bike.SyncedSpeed, the speed figure the ride log already uses. hp0 is the creature's maximum health, as SpawnTargets sets it. A creature that is somehow spawned below maximum would therefore show a "hit" on the first sample, about one frame into the ride. I accept that: it matches how the line already reports health from hp0. minHp keeps being lowered as before, using the same health reading.

For effects, the list changes meaning from every sighting to each name once, in first-seen order, with a parallel list of first-seen times. I use two lists rather than a dictionary, because list order is guaranteed and the report should read in order. A List.Contains check on a handful of names per frame is cheap. The comment claiming that repeats are kept becomes false and is rewritten.

ReportTargets builds the extra pieces. The closest pass gets " at 3.21 s" appended only when closestAt is set. When there was no ride, no sample was ever taken, and today's output for that case stays unchanged apart from the new hit and effects text. The hit reads either "first hit 3.21 s into the ride at 12.4 m/s" or "no hit seen". The effects read "name @ 3.25 s", joined with the same ", " inside the same brackets. The projection uses Select with an index, and System.Linq is already imported.

One edge case needs care. A creature killed and destroyed between two samples is skipped once it is null, so its first hit may never be recorded. The line would then say "dead" next to "no hit seen". That combination is useful information in itself: the kill landed within a single frame, or outside the sampled window. Since health is read on every sampled frame, a creature that lingers at zero health into a sampled frame before it is removed will still get a time.

To take one example, a 10 s ride at 60 fps with a creature of 20 health that the rear wheel passes 0.4 m from at 3.21 s. Suppose it burns from about 3.25 s until its death. Today the line reads: passed 0.4 m away; health 20 -> dead (lowest 0); effects seen [the effect name repeated for every frame it was active]. With the change it reads: passed 0.4 m away at 3.21 s; health 20 -> dead (lowest 0); first hit 3.21 s into the ride at the bike's speed then; effects seen [the name once @ 3.25 s]. Take a second creature that the bike misses at 2.5 m and never hurts. It gives "passed 2.5 m away at" its closest time, "health 20 -> 20 (lowest 20); no hit seen; effects seen []".

Five places change. These are the Target record, the per-frame call in the ride loop, the post-ride tail call, the body and summary of SampleTargets, and the format in ReportTargets. Nothing else in the run depends on the effects list holding repeats. The log lines for the ride, pose and views do not change. Nothing in the per-target line beyond the added timing text and the de-duplicated effects changes either.

A test should run one ride with a target on the lane. It should check that the closest-pass time falls inside the ride-plus-tail window and that the first-hit time is never earlier than the ride start. When the creature is dead, it should check that the line shows either a time and speed or "no hit seen". It should also check that each effect name appears exactly once in the brackets. A ride with no targets and a request with targets but no ride should both still produce their usual lines.

@@ -359,8 +359,8 @@
                         gaps.Add(poseNow.Measure().Split('|')[1].Trim());
                     }
                     // Targets are sampled every ride frame, so closest pass and lowest health come
-                    // from per-frame values.
-                    SampleTargets(targets, bike);
+                    // from per-frame values; their times count from the ride's start, ts.
+                    SampleTargets(targets, bike, ts);
                 }
                 // Still moving: the wheelie test runs at speed.
                 if (req.wheelie && mounted)
@@ -368,7 +368,8 @@
                 // With targets present, the bike keeps going under throttle for up to 3 s more, so
                 // hits just after the ride are still seen.
                 float tEnd = Time.time;
-                while (targets.Count > 0 && Time.time - tEnd < 3f) { yield return null; SampleTargets(targets, bike); }
+                // Times taken here run on past the ride length, still counted from the ride's start.
+                while (targets.Count > 0 && Time.time - tEnd < 3f) { yield return null; SampleTargets(targets, bike, ts); }
                 bike.m_forceThrottle = float.NaN;
                 bike.m_forceBoost = false;
                 // The fps figure is loop frames over ride seconds: 600 frames in a 10 s ride
@@ -463,7 +464,16 @@
         }
 
         // --------------------------------------------------------------- targets
-        class Target { public Character creature; public string name; public float hp0, minHp, closest = float.MaxValue; public Vector2 spot; public List<string> effects = new List<string>(); }
+        class Target
+        {
+            public Character creature; public string name; public float hp0, minHp, closest = float.MaxValue; public Vector2 spot;
+            // Seconds after the ride began: when the rear wheel came closest, and when health first
+            // fell below its start value (-1 while neither has happened), with the bike's speed then.
+            public float closestAt = -1f, hitAt = -1f, hitSpeed;
+            // Each status effect once, in the order first seen, and the time it first appeared.
+            public List<string> effects = new List<string>();
+            public List<float> effectAt = new List<float>();
+        }
 
         /// <summary>
         /// Takes at most one creature per entry in s_targetSpots; extra names are ignored. A spot's
@@ -493,23 +503,32 @@
             }
         }
 
-        /// <summary>Track each target's closest pass of the rear wheel, lowest health and status effects.</summary>
-        static void SampleTargets(List<Target> targets, MotorcycleController bike)
+        /// <summary>Track each target's closest pass of the rear wheel, first hit, lowest health and status
+        /// effects, timing each in seconds from rideStart.</summary>
+        static void SampleTargets(List<Target> targets, MotorcycleController bike, float rideStart)
         {
             // Without a rear wheel reference, distance is measured from the bike's origin.
             Vector3 rear = bike.m_wheelRear ? bike.m_wheelRear.position : bike.transform.position;
+            float now = Time.time - rideStart;
             foreach (var t in targets)
             {
                 if (t.creature == null) continue;
                 Vector3 d = t.creature.transform.position - rear;
                 // Height is dropped, so closest pass is a horizontal distance.
                 d.y = 0f;
-                t.closest = Mathf.Min(t.closest, d.magnitude);
-                t.minHp = Mathf.Min(t.minHp, t.creature.GetHealth());
+                float dist = d.magnitude;
+                // Only a strictly closer pass replaces the time, so a tie keeps the earlier one.
+                if (dist < t.closest) { t.closest = dist; t.closestAt = now; }
+                float hp = t.creature.GetHealth();
+                // The first sample below the start health marks the hit, with the bike's speed then.
+                if (t.hitAt < 0f && hp < t.hp0) { t.hitAt = now; t.hitSpeed = bike.SyncedSpeed; }
+                t.minHp = Mathf.Min(t.minHp, hp);
                 var se = t.creature.GetSEMan();
-                // Effect names are appended on every sample without removing repeats, so a lasting
-                // effect appears once per frame.
-                if (se != null) foreach (var e in se.GetStatusEffects()) if (e != null) t.effects.Add(e.name);
+                // Each effect name is kept once, with the time of the sample that first saw it, so a
+                // lasting effect does not repeat per frame.
+                if (se != null)
+                    foreach (var e in se.GetStatusEffects())
+                        if (e != null && !t.effects.Contains(e.name)) { t.effects.Add(e.name); t.effectAt.Add(now); }
             }
         }
 
@@ -519,9 +538,13 @@
             {
                 // A destroyed creature counts as dead, as does one reporting IsDead.
                 bool dead = t.creature == null || t.creature.IsDead();
+                // Times are seconds from the ride's start; a target never sampled shows none.
+                string passedAt = t.closestAt < 0f ? "" : $" at {t.closestAt:0.00} s";
+                string hit = t.hitAt < 0f ? "no hit seen" : $"first hit {t.hitAt:0.00} s into the ride at {t.hitSpeed:0.0} m/s";
+                var seen = t.effects.Select((n, i) => $"{n} @ {t.effectAt[i]:0.00} s");
                 log.Add($"{def.Key}: target {t.name} at {t.spot.x:+0.0;-0.0} m side {t.spot.y:0} m ahead: rear "
-                        + $"wheel passed {t.closest:0.0} m away; health {t.hp0:0} -> {(dead ? "dead" : t.creature.GetHealth().ToString("0"))} "
-                        + $"(lowest {t.minHp:0}); effects seen [{string.Join(", ", t.effects)}]");
+                        + $"wheel passed {t.closest:0.0} m away{passedAt}; health {t.hp0:0} -> {(dead ? "dead" : t.creature.GetHealth().ToString("0"))} "
+                        + $"(lowest {t.minHp:0}); {hit}; effects seen [{string.Join(", ", seen)}]");
                 if (t.creature != null)
                 {
                     var view = t.creature.GetComponent<ZNetView>();
